The research lab works out the total value of the chosen materials in two places: when a material is picked, to move the hint, and when confirm is pressed, to run the gacha. Each place repeats the same steps by hand, so a later change to one could make the hint disagree with the result. Both should rest on one shared calculation, with no change in behaviour.

Two spots need the same number. On confirm, the code walks researchSlotArray, copies each slot's Def and CacheQty into the matching rawMaterial entry, and asks GachaManager.CalGachaSourceValue for the total. After a selection, it runs the identical loop and makes the identical call, then hands the total to SetHintByProduceValue. The loops match line for line today, but nothing keeps them that way. If someone adds a rule about which slots count and touches only one loop, the hint promises one value and the confirm step uses another.

The copy and the sum always travel together, so I want one private method that does both and returns the total. Extracting only the loop would still leave each caller to remember the CalGachaSourceValue call afterwards, and a caller that asked for the value without refilling first would get a stale one. I also considered having confirm reuse a total remembered from the last selection. That adds state that has to be reset whenever the slots are, and it drops the fresh read of the slots that confirm does now, so recomputing is the safer choice.

The method has a side effect that must stay visible: it refills rawMaterial, and does not just return a number. The rest of the confirm step probably goes on to use that list when it spends the materials, so working on a local list inside the method would be wrong. I keep writing to the existing entries in place, and say so both in the method's summary and in a short comment at the confirm call, where the assignment to totalSrcValue alone would hide it.

Take a selection where slot 0 holds some material with CacheQty 5 and every other slot has a null Def and quantity 0. Under the present lines, both loops set rawMaterial[0].qty to 5 and the other entries to null and 0, and both pass that list to CalGachaSourceValue. Under the new lines the shared method writes the same entries and makes the same single call, so each caller gets the same total. With every slot empty, all entries become null and 0 in both versions. Confirm still compares the result with 0 through the unchanged totalSrcValue check, and the hint still receives whatever the manager returns for an empty list.

The order of work is preserved too: in the selection path the refill still comes after the tutorial step, and the hint is still set last. The new method is private, and the lab's UI controller relies only on the slot array, the confirm button and SetConfirmBtnActive, so no caller has to change. A test worth having would fill one slot, trigger a selection and then a confirm, and check that both hand CalGachaSourceValue the same definitions and quantities, with a second case where a slot is emptied in between.

@@ -179,12 +179,8 @@
 			return;
 		}
 		
-		// Slots are copied into rawMaterial so the gacha sees the current selection.
-		for (int i = 0; i < researchSlotArray.Length; i++) {
-			rawMaterial[i].def = researchSlotArray[i].Def;
-			rawMaterial[i].qty = researchSlotArray[i].CacheQty;
-		}
-		int totalSrcValue = Manager.GachaManager.CalGachaSourceValue(rawMaterial);
+		// This also refills rawMaterial, so the gacha sees the current selection.
+		int totalSrcValue = LoadRawMaterialFromSlots();
 		if (totalSrcValue <= 0) {
 			Localization localizeText = Localization.instance;
 			Hashtable popupInfo = new Hashtable();
@@ -607,12 +603,21 @@
 			uiMainController.ProceedTutorial(uiMainController.TutorialPhase);
 		}
 
-		// Mirrors the slots into rawMaterial so the hint reflects the new total source value.
+		// The hint reflects the total source value of the new selection.
+		SetHintByProduceValue(LoadRawMaterialFromSlots());
+	}
+	
+	/// <summary>
+	/// Copies every slot's material and quantity into the matching rawMaterial entry and returns
+	/// the total source value of that selection. The hint and the confirm step both use it, so they
+	/// always work from the same value.
+	/// </summary>
+	private int LoadRawMaterialFromSlots() {
 		for (int i = 0; i < researchSlotArray.Length; i++) {
 			rawMaterial[i].def = researchSlotArray[i].Def;
 			rawMaterial[i].qty = researchSlotArray[i].CacheQty;
 		}
-		this.SetHintByProduceValue(Manager.GachaManager.CalGachaSourceValue(rawMaterial));
+		return Manager.GachaManager.CalGachaSourceValue(rawMaterial);
 	}
 	
 	/// <summary>
